The weapon upgrade glow test checks every band of the saved weapon level in one long method. Levels 3, 4, 10 and 11 are loaded one after another, and the color and rim-power checks are interleaved with engine runs. When one band breaks, the failure stops the rest, so nobody learns whether the other bands still work. A failure also does not say which level it was about. Each band should be checked and reported on its own. Every existing expectation must stay exactly as strict as it is today: the colors, the transparent rim at level 3 and the rising rim power at level 4.

Today `UpgradeGlowFollowsTheWeaponLevelBands` is a single `[Fact]` that walks through four levels in sequence. It loads level 3 and asserts the rim alpha is 0. It runs the engine for half a second, finds the `UpgradeMaterialEffect` again and asserts `_RimPower` is still 0. It then loads level 4, keeps that material, asserts the translucent white color, runs half a second and asserts the power has gone above 1. Finally it loads levels 10 and 11 and compares their colors. Because xunit stops a fact at the first failed assertion, a broken level 4 band hides whatever levels 10 and 11 would have shown. The message is also just an inequality of two colors, with no level attached.

The checks fall into three kinds. The first pins a band to an exact rim color: level 4 gives (1, 1, 1, 0.4), level 10 gives (0.94, 0, 0, 0.4) and level 11 gives `Color.white`. The second is the level 3 pair: transparent, and no animation of the power. The third is the level 4 animation. The color checks differ only in their numbers, so they suit a `[Theory]` with one `InlineData` row per band. Each row then runs as its own case and the level shows up in the case name. `Color.white` is (1, 1, 1, 1), so the level 11 row can be written as plain floats, and the equality stays the same as before.

The two animation checks need the engine to run after the scene loads. Both of them today follow one pattern: load, `Engine.Run(0.5f)`, read the material. I want the helper `GunAtLevel` to take that step as an option instead of repeating it. It gets an optional `seconds` argument that defaults to 0f. When the argument is positive, the helper runs the engine for that long before it finds the `UpgradeMaterialEffect` and returns its material. Every existing call with one argument keeps doing exactly what it does now, which is restart the menu and return the fresh material. I guard the run with `seconds > 0f` so that a plain call never steps the engine. That keeps the color rows reading the material straight after load, as the current test does.

Another option would be to keep one fact and wrap each assertion with a message naming the level. `Assert.Equal` in xunit has no message overload, though, and that would still stop at the first failure. Splitting the method into three tests is also what the helper's own comment already hints at. Each call restarts into the menu, so the bands do not share state and can be separate test cases without any extra setup.

For level 3 the present code reads the alpha right after load and the power after half a second. In the new test both readings come from separate loads. The first is `GunAtLevel(3)`, which should give alpha 0f. The second is `GunAtLevel(3, 0.5f)`, which should give `_RimPower` 0f. Since each call starts from a fresh scene, that is the same state the old sequence checked, and the second reading still comes from the `UpgradeMaterialEffect` found after the run, as it does today. For level 4 the old code held the material reference across the run. The new helper finds the component again after the run. The scene is not reloaded in between, so it is probably the same material. In any case it is the one the component uses at that moment, and that is what the glow should show.

Take level 10 as an example. The old code reaches it only if levels 3 and 4 both passed, and then compares (0.94, 0, 0, 0.4) against the material. Under the new lines the row `InlineData(10, 0.94f, 0f, 0f, 0.4f)` makes the same comparison whatever happened at level 4. Level 4 then becomes two cases. Its color row expects (1, 1, 1, 0.4). `FromLevelFourTheRimPowerRises` calls `GunAtLevel(4, 0.5f)` and expects the power to be strictly greater than 1f, the same bound as before.

The float literals in `InlineData` compile to the same single-precision values as the `new Color(...)` arguments in the old test, so no tolerance changes. I keep the property names `_RimColor` and `_RimPower` and the `SilahSeviye0` key exactly as they are. No check is loosened: every assertion the old fact made has a counterpart with the same level, the same timing and the same bound.

Outside the test, nothing changes for other code. `GunAtLevel` is private to this class, and its new parameter is optional. The class header comment already says the glow is checked for each band, which remains true. Beside the helper I add a sentence explaining the optional run, so the difference between the two call forms is clear.

The result is three tests in place of one. One theory has three rows, one per colored band. One fact covers the still, transparent rim at level 3 and one covers the rising power from level 4. Together they cover exactly the old expectations, but each band now fails and reports on its own.

@@ -9,31 +9,41 @@
 
 public class SmallComponentsTests
 {
-    static Material GunAtLevel(int level)
+    static Material GunAtLevel(int level, float seconds = 0f)
     {
         // Each call restarts the game into the menu with SilahSeviye0 set, so the material comes
-        // from a fresh scene.
+        // from a fresh scene. With seconds above zero the engine runs that long first and the
+        // material is read from the effect afterwards.
         Game.Menu(("SilahSeviye0", level));
+        if (seconds > 0f)
+            Engine.Run(seconds);
         return Game.Find<UpgradeMaterialEffect>().gunMaterial;
     }
 
+    // From level 4 the rim is translucent white, level 10 glows red at 0.4 alpha and level 11
+    // switches to opaque white. Each band is its own case so one failure does not hide the others.
+    [Theory]
+    [InlineData(4, 1f, 1f, 1f, 0.4f)]
+    [InlineData(10, 0.94f, 0f, 0f, 0.4f)]
+    [InlineData(11, 1f, 1f, 1f, 1f)]
+    public void RimColorMatchesTheWeaponLevelBand(int level, float r, float g, float b, float a)
+    {
+        Assert.Equal(new Color(r, g, b, a), GunAtLevel(level).GetColor("_RimColor"));
+    }
+
     [Fact]
-    public void UpgradeGlowFollowsTheWeaponLevelBands()
+    public void AtLevelThreeTheRimStaysTransparentAndStill()
     {
         Assert.Equal(0f, GunAtLevel(3).GetColor("_RimColor").a);
-        Engine.Run(0.5f);
         // At level 3 the rim stays transparent and its power does not animate.
-        Assert.Equal(0f, Game.Find<UpgradeMaterialEffect>().gunMaterial.GetFloat("_RimPower"));
+        Assert.Equal(0f, GunAtLevel(3, 0.5f).GetFloat("_RimPower"));
+    }
 
-        Material four = GunAtLevel(4);
-        Assert.Equal(new Color(1f, 1f, 1f, 0.4f), four.GetColor("_RimColor"));
-        Engine.Run(0.5f);
-        // From level 4 the rim is translucent white and its power rises over time.
-        Assert.True(four.GetFloat("_RimPower") > 1f);
-
-        Assert.Equal(new Color(0.94f, 0f, 0f, 0.4f), GunAtLevel(10).GetColor("_RimColor"));
-        // Level 10 glows red at 0.4 alpha, and level 11 switches to opaque white.
-        Assert.Equal(Color.white, GunAtLevel(11).GetColor("_RimColor"));
+    [Fact]
+    public void FromLevelFourTheRimPowerRises()
+    {
+        // From level 4 the rim power rises over time.
+        Assert.True(GunAtLevel(4, 0.5f).GetFloat("_RimPower") > 1f);
     }
 
     [Fact]
